Once a centre line has been drawn, unbinding it from its axis leaves the old line in Segments and tells nobody, although the class says the segment is empty while unbound. At the same time Changed fires on every recomputation, even when the line is hidden, off the axis or still in the same place, so listeners redraw for nothing. Unbinding should make a drawn line disappear and announce it. Changed should be raised only when the line appears, moves or disappears. Disposing should leave no line behind and should stay silent, as it does today.

The class promises something it does not keep. The comment on _segments says the single segment stays empty while the line is hidden or unbound. UnbindFromConfiguration, however, only unsubscribes and sets _ultrasoundAxis to null. It neither touches the segment nor raises Changed. Whatever was drawn last therefore stays in Segments until something else triggers a recomputation.

The opposite fault sits in UpdatePoints. It clears the segment, fills it again if there is something to draw, and then invokes Changed unconditionally. It never asks whether the outcome differs from what was there before. So one path changes what should be shown and says nothing, while the other announces changes that did not happen.

Both faults have the same cause: the class has no notion of what it is currently drawing. It only knows how to rebuild. If I keep the drawn height in a field, null meaning no line, then every path can compare the wanted state with the drawn one, and Changed can follow from that comparison alone.

A concrete case for the first fault is a visible line on an axis with Start −20 and Range 80. The ratio is 1 − 0.25, so the segment holds the points (0.0, 0.75) and (1.0, 0.75). Under the present lines, unbinding leaves both points in place and raises nothing. With the new lines, CalculatePosition returns null because there is no axis, ApplyPosition sees that null differs from 0.75, empties the segment and returns true, and Changed is raised once.

For the second fault, take a visible line whose axis goes from Start 10, Range 80 to Start 20, Range 80. The ratio goes from 1.125 to 1.25, both outside the allowed span, so nothing is drawn before or after, yet today Changed fires. Zooming from Start −20, Range 80 to Start −10, Range 40 is similar: zero stays at 0.75 and the same two points are rebuilt and announced. In both cases the new comparison finds equal values and stops there. A hidden line behaves the same way, since its position is null whatever the axis does.

I could fix unbinding alone by clearing the segment there and invoking Changed. That would add one more unconditional notification, including when the line was never visible, and a second place that knows how the segment is emptied. Comparing the axis's Start and Range with remembered values would not do either, because the zoom example changes both without moving the line. The height is the only thing that varies in the segment, so it is the right thing to remember.

I split the work in three. CalculatePosition answers where the line belongs and has no side effects. ApplyPosition brings the segment in step with a given position and reports whether anything changed. UpdatePoints joins them and raises the event. I keep the name UpdatePoints so that the places already calling it need no attention. The formula and its inclusive bounds of 0 and 1 carry over as they are, so a line exactly on an edge is still drawn.

Dispose needs a deliberate choice. At present it just calls UnbindFromConfiguration, and that is silent. If I left it so, disposing a visible line would begin to raise Changed, and a handler could run while its owner is being torn down. SScan owns one of these lines and disposes it, so this is not a remote possibility. Dispose therefore unsubscribes, drops the axis and applies null directly, ignoring the result. The segment ends up empty and no event goes out.

Comparing two nullable doubles with plain equality is safe here. Two nulls compare equal, which is what I want for staying undrawn. The same Start and Range always give the same ratio, so I need no tolerance, and a tolerance could swallow small real movements. If Start and Range are both zero and the division is a floating-point one, as is probably the case, the result is not a number, fails the range check and becomes null. Such a value never reaches _drawnPosition, where it would compare unequal to itself for ever.

The order inside the update matters for handlers that react by changing the line again. ApplyPosition stores the position and finishes the segment before Changed is invoked, so a handler sees a consistent state, and a nested update compares against the right value. The segment list is still cleared and refilled in place, so anyone holding on to Segments keeps a live view as before.

Callers will notice two differences. A listener no longer gets Changed for a bind, axis change or visibility change that leaves the line as it is, including the first bind while hidden. And unbinding a drawn line now raises Changed. SScan also calls UnbindFromConfiguration, so its handler, if it has one, may now run during unbinding. That probably only requests a redraw, but it still has to be checked that it tolerates being called at that moment. The header comment says that axis and visibility changes both raise Changed, which stops being true, so it has to be reworded as well.

A test should use a fake axis and count Changed. It should pin one event and an empty segment after unbinding a visible line at 0.75, no event when unbinding a hidden one, and no event for the zoom that keeps 0.75 or for moves entirely off the axis. It should also check that a shift from Start −20 to Start −40 at Range 80 raises one event and puts both points at 0.5, and that Dispose empties the segment without an event. Finally, rebinding after an unbind should draw the line again and announce it, which proves that the remembered height is reset along with the points.

@@ -1,8 +1,9 @@
 /*
  * Draws one dashed horizontal line across the view where an ultrasound axis reaches zero, while
  * IsVisible is set and zero lies within the axis. BindToConfiguration moves the subscription to
- * the new axis's Changed event and recomputes. Axis changes and visibility changes both rebuild
- * the single segment and raise Changed.
+ * the new axis's Changed event and recomputes. Axis changes, visibility changes and unbinding all
+ * work out where the line belongs; the single segment is rebuilt and Changed raised only when that
+ * differs from what is drawn. Dispose empties the segment without raising Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
     /// <summary>
     /// Always holds exactly one segment, which is emptied and refilled; it stays empty while the
-    /// line is hidden or unbound.
+    /// line is hidden or unbound, or while zero lies outside the axis.
     /// </summary>
     private readonly List<List<TwoDimensionalPoint>> _segments = new List<List<TwoDimensionalPoint>>();
 
+    /// <summary>
+    /// Raised when the line appears, moves or disappears.
+    /// </summary>
     public event Action Changed;
     public UltrasoundCenterLine()
     {
@@ -41,11 +45,22 @@
 
     public void Dispose()
     {
-      UnbindFromConfiguration();
+      UnsubscribeFromEvents();
+
+      _ultrasoundAxis = null;
+
+      // The owner is going away too, so the line is removed without raising Changed.
+      ApplyPosition(null);
     }
 
     private IReadOnlyAxis _ultrasoundAxis;
     private bool _isVisible;
+
+    /// <summary>
+    /// Height of the line now held in the segment, as a fraction of the view; null while the
+    /// segment is empty.
+    /// </summary>
+    private double? _drawnPosition;
 
     public void BindToConfiguration(IReadOnlyAxis ultrasoundAxis)
     {
@@ -63,6 +78,9 @@
       UnsubscribeFromEvents();
 
       _ultrasoundAxis = null;
+
+      // Without an axis there is no zero to mark, so a line that was drawn disappears.
+      UpdatePoints();
     }
 
     private void UnsubscribeFromEvents()
@@ -104,27 +122,57 @@
 
     private void UpdatePoints()
     {
+      if (ApplyPosition(CalculatePosition()))
+      {
+        Changed?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Returns the height at which the line belongs, or null when no line is to be drawn.
+    /// </summary>
+    private double? CalculatePosition()
+    {
+      if (!_isVisible || _ultrasoundAxis == null)
+      {
+        return null;
+      }
+
+      // Gives zero's position as a fraction measured from the axis start, then flips it. With
+      // Start −20 and Range 80, −(−20) / 80 = 0.25, so the ratio is 0.75.
+      double ratio = 1 - -_ultrasoundAxis.Start / _ultrasoundAxis.Range;
+
+      // When zero lies outside the axis, nothing is drawn. For example, Start 10 and Range 80
+      // give 1 − (−0.125) = 1.125, which fails this check.
+      if (ratio >= 0 && ratio <= 1)
+      {
+        return ratio;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the segment in step with the given position. Returns false when the line is already
+    /// there and nothing had to be done.
+    /// </summary>
+    private bool ApplyPosition(double? position)
+    {
+      if (position == _drawnPosition)
+      {
+        return false;
+      }
+
+      _drawnPosition = position;
       _segments[0].Clear();
 
-      if (_isVisible && _ultrasoundAxis != null)
+      if (position.HasValue)
       {
-        // Gives zero's position as a fraction measured from the axis start, then flips it. With
-        // Start −20 and Range 80, −(−20) / 80 = 0.25, so the ratio is 0.75.
-        double ratio = 1 - -_ultrasoundAxis.Start / _ultrasoundAxis.Range;
-
-        // When zero lies outside the axis, nothing is drawn. For example, Start 10 and Range 80
-        // give 1 − (−0.125) = 1.125, which fails this check.
-        if (ratio >= 0 && ratio <= 1)
-        {
-          var point1 = new TwoDimensionalPoint(0.0, ratio);
-          var point2 = new TwoDimensionalPoint(1.0, ratio);
-
-          _segments[0].Add(point1);
-          _segments[0].Add(point2);
-        }
+        _segments[0].Add(new TwoDimensionalPoint(0.0, position.Value));
+        _segments[0].Add(new TwoDimensionalPoint(1.0, position.Value));
       }
 
-      Changed?.Invoke();
+      return true;
     }
   }
 }
